Both phases of `Process` handle errors with two catch blocks that differ in one point. The component's own IMAP exception is reported by its message only, and any other exception is passed on whole. Everything else is copied, including the stop check, tracing, event raising and the connection cleanup. Each phase should have one handler, so future fixes cannot slip into only one copy. What gets reported must not change.

`Process` has two guarded phases: connecting and selecting the mailbox, then downloading messages. Each phase catches `IPWorksSSLImapsException` first and `Exception` second.

In the connect phase the two handlers are line for line the same except for the inner exception given to `DSException(DSError.DS_IMAP_CONNECT, ...)`. The IMAP one wraps `new ApplicationException(e.Message)`; the general one passes `e`. Both then run the same `imap != null` / `Connected` / `Disconnect` / `Dispose` cleanup, trace "Process: <<" and return.

In the processing phase the two handlers differ in the same inner argument. They also differ by the word "imap " in the trace text: "ERROR: Process: imap exception while processing messages: " versus "ERROR: Process: exception while processing messages: ". Having two copies of the `_bStopNow` guard and the cleanup invites drift. A change to the shutdown sequence or to the post-Terminate silencing can easily land in only one of them.

I want a single `catch (Exception e)` per phase that decides the one varying detail from `e is IPWorksSSLImapsException`. Merging is safe because the typed catch came first only to pick that wrapping. Any `IPWorksSSLImapsException` still reaches the merged handler, which gives it the same treatment.

I considered a shared private reporting method taking the error code. Its parameter would have to be typed on `DSError`, whose exact shape I would rather not depend on here. The two phases also differ in cleanup: one disposes and returns, the other leaves that to its `finally`. Keeping the logic inside each catch and only removing the type-based split is the smaller and clearer step.

For the connect phase I compute the inner exception inside the `!_bStopNow` branch, so nothing is built when reporting is silenced. The cleanup and return that follow stay as they are, now reached from one handler. In the processing phase a local flag picks both the "imap " prefix and the wrapping, so the texts stay character for character.

Take an `IPWorksSSLImapsException` with message "bad login" thrown by `Connect`. Today the typed handler traces "ERROR: Process: exception while connecting: bad login". It raises `DSException(DS_IMAP_CONNECT, ApplicationException("bad login"))`, disconnects if connected, disposes and returns. After the merge the same trace, the same exception shape and the same cleanup happen.

Now take an `InvalidOperationException` thrown while looping over messages. Today the general handler traces with "exception while processing messages: " plus `e` and raises `DSException(DS_IMAP_PROCESS, e)`. After the merge `bImap` is false, so the prefix is empty and `e` is passed through unchanged. In both phases, once `_bStopNow` is set nothing is traced or raised, as before.

A test should pin down three things. First, the inner exception type for both kinds of error in both phases. Second, the exact trace prefixes. Third, that no event fires after `Terminate`.

@@ -118,31 +118,16 @@
 				imap.SelectMailbox();
 				Trace.WriteLine("Process: selecting mailbox...ok", ImapProvider._cat);
 			}
-			catch (IPWorksSSLImapsException e)
+			catch (Exception e)
 			{
 				// Errors that arise after Terminate are not reported through the event.
 				if (!_bStopNow)
 				{
+					// The component's own exceptions are passed on by their message only, wrapped
+					// in an ApplicationException; any other exception is passed on as it is.
+					Exception inner = (e is IPWorksSSLImapsException) ? new ApplicationException(e.Message) : e;
 					Trace.WriteLine("ERROR: Process: exception while connecting: "+e.Message, ImapProvider._cat);
-					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_CONNECT, new ApplicationException(e.Message))));
-				}
-
-				if (imap != null)
-				{
-					if (imap.Connected)
-						imap.Disconnect();
-					imap.Dispose();
-				}
-
-				Trace.WriteLine("Process: <<", ImapProvider._cat);
-				return;
-			}
-			catch (Exception e)
-			{
-				if (!_bStopNow)
-				{
-					Trace.WriteLine("ERROR: Process: exception while connecting: "+e.Message, ImapProvider._cat);
-					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_CONNECT, e)));
+					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_CONNECT, inner)));
 				}
 
 				if (imap != null)
@@ -259,20 +244,14 @@
 					}
 				}
 			}
-			catch (IPWorksSSLImapsException e)
+			catch(Exception e)
 			{
 				if (!_bStopNow)
 				{
-					Trace.WriteLine("ERROR: Process: imap exception while processing messages: "+e, ImapProvider._cat);
-					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_PROCESS, new ApplicationException(e.Message))));
-				}
-			}
-			catch(Exception e)
-			{
-				if (!_bStopNow)
-				{
-					Trace.WriteLine("ERROR: Process: exception while processing messages: "+e, ImapProvider._cat);
-					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_PROCESS, e)));
+					// As when connecting, the component's own exceptions are passed on by message only.
+					bool bImap = e is IPWorksSSLImapsException;
+					Trace.WriteLine("ERROR: Process: "+(bImap ? "imap " : "")+"exception while processing messages: "+e, ImapProvider._cat);
+					OnInternalException(new InternalExceptionEventArgs(new DSException(DSError.DS_IMAP_PROCESS, bImap ? new ApplicationException(e.Message) : e)));
 				}
 			}
 			finally
